A vertically corrugated bulkhead can only be limited properly when it has both a top stool and an inner bottom stool. The corrugation is always clipped against the two middle stool panels, even when one was never created, so its upper or lower end has nothing to stop at. We want bulkheads with one stool, or none, to work: where the top stool is missing the corrugation should run to the strength deck, and where the lower one is missing, to the bottom panel. Callers should also be able to ask which stools exist. Bulkheads with both stools must keep their present limits.

The corrugation panel gets its first two limits from the stools. CreateCorrugationLimits passes StoolInnerBottomPanelTop as a fore/aft limit and StoolTopPanelBottom as a down limit, both on vertical X planes, and it does so without asking whether either reference holds a panel. That is fine as long as both stools exist. It stops being fine as soon as someone wants a corrugated bulkhead that stands directly on the bottom or runs straight up to the deck.

The creation command builds the top stool, the inner bottom stool and the corrugation through three separate calls and then asks for the limits. Leaving out a stool is therefore just a matter of leaving out one call, and the class is already shaped for it. The limit step is what does not follow. With an empty reference it either fails or produces a limit that points at nothing; which of the two depends on the limit code and still has to be checked. Neither gives a usable corrugation.

Merely skipping the empty reference would not be enough. It would avoid the bad limit but leave the corrugation open at that end, and a corrugation with no upper or lower bound is no better as geometry. The missing stool has to be replaced by the structure it would otherwise rest against: the strength deck above and the bottom panel below. I keep the same restriction and the same intersect plane as the stool limit being replaced, so only the target changes.

The top end is the simple one. The strength deck already reaches the method, although under the parameter name outerShellPanel, which is easy to misread. I hand it to a small helper whose own parameter is called strengthDeckPanel and put a comment at the call to explain the mismatch. Renaming the parameter throughout would be tidier, but it would touch branches that this work has no other reason to disturb.

The bottom end needs more care, because the four cases treat the bottom panel differently. When the bottom doubles as the hopper and the side differs, the bottom already gets a fore/aft limit on an X plane. The same happens when bottom and hopper differ and there is a side panel. Those two cases need nothing new, since the limit they set is exactly the one that should stand in for the stool.

The other two cases do need something. When one panel serves as bottom, hopper and side, it only gets a PortStb limit on a Z plane. When there is no side panel and the bottom differs from the hopper, only outerShellPanel limits the corrugation and the bottom is ignored altogether. With an inner bottom stool in place both are acceptable, because the stool supplies the lower bound. Without it, nothing does.

The obvious alternative is a plain else beside the stool limit at the start of the method, setting the bottom limit there once. I decide against it because the two cases that already limit against the bottom would then add the same limit a second time. Suppressing it in those cases would mean changing branches that work today. Calling a helper from just the two cases that lack the limit is smaller, and I extend the comment on the side-panel case so that nobody later wonders why it has no such call.

Take a bulkhead with neither stool in a part where the bottom and hopper are different panels, there is no side panel and there is no top wing. At present the corrugation gets a fore/aft limit from an empty reference, a down limit from another empty reference, and then the deck as a down limit on a Z plane. Afterwards it gets the deck as a down limit on an X plane, the same Z-plane deck limit as before, and the bottom as a fore/aft limit on an X plane. Both ends are bounded and no limit comes from an empty reference.

Now take a bulkhead with both stools where a single panel is bottom, hopper and side. At present the limits are the inner bottom stool fore/aft, the top stool down, the top wing if there is one, and the shared panel PortStb. Under the new code HasInnerBottomStool and HasTopStool are both true, so the same stool limits are set in the same order, and the bottom helper returns at once. The result is the same sequence of limits. This matters because the creation command always makes both stools, so every bulkhead it produces takes this path.

Missing surroundings are the next edge. If there is no top stool and no deck either, I add no upper limit, just as a missing top wing adds none. The bottom helper likewise returns when there is no bottom panel. I do not extend that tolerance to the limits the cases already set: three null parameters still reach the PortStb call with a null panel, as they do now. Changing that is a separate question from supporting bulkheads without stools.

The test for a stool is whether its middle panel exists, since that is the panel the corrugation meets. A bulkhead with only the left and right panels of a stool counts as having none for this purpose. I expose the two answers as read-only properties, HasTopStool and HasInnerBottomStool, and use them inside the method as well. That way outside code that needs to know the bulkhead's form gets the same answer that the limits are based on, without having to learn which of the references is the decisive one.

One consequence of the new targets is that a panel can appear twice in the limits on different planes. The deck can be both an X-plane and a Z-plane limit when there is no side panel, and a shared bottom panel can be fore/aft on X and PortStb on Z. I expect that to be harmless, since the planes differ and each limit answers for another direction, but it should be looked at in a real section before it is relied on.

What this does not settle is how a bulkhead without stools is recorded. The command stored for undo and redo probably carries dimensions for both stools, so replaying it may bring back stools that were left out on purpose. Its arguments are positional and saved scripts may depend on them, so I leave it alone here. Whoever offers bulkheads without stools in a dialog has to look at that first.

Tests should cover the four stool combinations against a part with separate bottom, hopper and side panels, checking target, restriction and plane for each limit on the corrugation. The case with both stools should pin the full sequence, so that the ordinary bulkhead cannot drift. Two more tests deserve a place: no inner bottom stool with one shared panel, and no inner bottom stool without a side panel, each expecting exactly one fore/aft limit against the bottom. A test with a separate side panel should likewise expect only one, which guards against doubling.

@@ -4,8 +4,9 @@
  * held through a reference property. The Create...Panel methods make these panels and store them
  * in the references. CreateLimits then looks up the part's surrounding panels by surface function
  * and clips each stored panel against them, doing the corrugation last because it is limited by
- * the two middle stool panels. BuildGeometry meshes the stored panels in three parallel batches,
- * and UpdateRelations re-resolves the references. The undo, copy and regenerate methods record or
+ * the two middle stool panels, or by the strength deck and bottom panel where a stool was not
+ * created. BuildGeometry meshes the stored panels in three parallel batches, and UpdateRelations
+ * re-resolves the references. The undo, copy and regenerate methods record or
  * rebuild the bulkhead from its parameter set.
  */
 using GALDALOR.Commons.ModelCore;
@@ -52,6 +53,18 @@
         public VerticallyCorrugatedTransverseBulkhead BulkheadParameters =>
             Parameters.Count == 1 ? Parameters[0] as VerticallyCorrugatedTransverseBulkhead : null;
 
+        /// <summary>
+        /// True when the middle top stool panel exists, which is the one that bounds the
+        /// corrugation. Without it the corrugation is limited by the strength deck.
+        /// </summary>
+        public bool HasTopStool => StoolTopPanelBottom.HasValue;
+
+        /// <summary>
+        /// True when the middle stool inner bottom panel exists, which is the one that bounds the
+        /// corrugation. Without it the corrugation is limited by the bottom panel.
+        /// </summary>
+        public bool HasInnerBottomStool => StoolInnerBottomPanelTop.HasValue;
+
         public VerticallyCorrugatedTransverseBulkhead3D()
         {
             // Both constructors set this, so the bulkhead's sub-panels and segments cannot be
@@ -182,20 +195,25 @@
         }
 
         /// <summary>
-        /// Limits the corrugation panel first against the middle stool panels, then against the top
-        /// wing if present. It then applies one of four cases, chosen by how the bottom, hopper and
-        /// side parameters coincide.
+        /// Limits the corrugation panel first against the middle stool panels that exist, with the
+        /// strength deck in place of a missing top stool, then against the top wing if present. It
+        /// then applies one of four cases, chosen by how the bottom, hopper and side parameters
+        /// coincide. Each case also limits against the bottom when the inner bottom stool is missing.
         /// </summary>
         private void CreateCorrugationLimits(GeneralPanel3DBase topWingPanel, GeneralPanel3DBase bottomPanel,
             GeneralPanel3DBase hopperPanel, GeneralPanel3DBase sidePanel, GeneralPanel3DBase outerShellPanel)
         {            
-            // The middle inner-bottom stool bounds the corrugation fore/aft and the middle top
-            // stool bounds it downward. Both limits use vertical X planes and are passed as
-            // references, not values.
-            CorrugationPanel.Value.CreateGeneralPanelLimit(StoolInnerBottomPanelTop, GeometryRestrictions.ForeAft,
-                EnumIntersectPlane.VerticalPlaneX);
-            CorrugationPanel.Value.CreateGeneralPanelLimit(StoolTopPanelBottom, GeometryRestrictions.Down,
-                EnumIntersectPlane.VerticalPlaneX);
+            // The middle inner-bottom stool bounds the corrugation fore/aft on a vertical X plane
+            // and is passed as a reference, not a value. Without that stool the bottom panel takes
+            // its place in the cases below.
+            if (HasInnerBottomStool)
+            {
+                CorrugationPanel.Value.CreateGeneralPanelLimit(StoolInnerBottomPanelTop, GeometryRestrictions.ForeAft,
+                    EnumIntersectPlane.VerticalPlaneX);
+            }
+
+            // The strength deck arrives in the parameter named outerShellPanel.
+            CreateCorrugationTopLimit(outerShellPanel);
 
             // A missing top wing panel just adds no limit here; the cases below still run.
             if (topWingPanel != null)
@@ -205,12 +223,13 @@
             }
             
             // Equality is by reference. When one panel serves as bottom, hopper and side, it gets
-            // a single PortStb limit and nothing else. Three null parameters also take this
-            // branch.
+            // a PortStb limit, and a fore/aft one only if there is no inner bottom stool. Three
+            // null parameters also take this branch.
             if (bottomPanel == hopperPanel && bottomPanel == sidePanel)
             {
                 CorrugationPanel.Value.CreateGeneralPanelLimit(bottomPanel, GeometryRestrictions.PortStb,
                     EnumIntersectPlane.VerticalPlaneZ);
+                CreateCorrugationBottomLimit(bottomPanel);
                 return;
             }
             // The bottom also serves as hopper but the side differs. The bottom gets a fore/aft
@@ -235,7 +254,8 @@
                 return;
             }
             // Reached only when bottom and hopper differ. With a side panel, the limits are the
-            // bottom on an X plane, the hopper if any, and then the side.
+            // bottom on an X plane, the hopper if any, and then the side. The bottom is limited
+            // here with or without an inner bottom stool, so no extra bottom limit is needed.
             if (sidePanel != null)
             {
                 CorrugationPanel.Value.CreateGeneralPanelLimit(bottomPanel, GeometryRestrictions.ForeAft,
@@ -252,10 +272,49 @@
                 return;
             }
 
-            // No side panel and bottom differs from hopper, so only outerShellPanel limits the
-            // corrugation here, and the bottom and hopper are left unused.
+            // No side panel and bottom differs from hopper, so outerShellPanel limits the
+            // corrugation here and the hopper is left unused. The bottom is used only when there
+            // is no inner bottom stool.
             CorrugationPanel.Value.CreateGeneralPanelLimit(outerShellPanel, GeometryRestrictions.Down,
                 EnumIntersectPlane.VerticalPlaneZ);
+            CreateCorrugationBottomLimit(bottomPanel);
+        }
+
+        /// <summary>
+        /// Bounds the corrugation downward on a vertical X plane, by the middle top stool panel if
+        /// it exists and by the strength deck otherwise.
+        /// </summary>
+        private void CreateCorrugationTopLimit(GeneralPanel3DBase strengthDeckPanel)
+        {
+            if (HasTopStool)
+            {
+                // Passed as a reference, not a value.
+                CorrugationPanel.Value.CreateGeneralPanelLimit(StoolTopPanelBottom, GeometryRestrictions.Down,
+                    EnumIntersectPlane.VerticalPlaneX);
+                return;
+            }
+
+            // With neither a top stool nor a deck there is nothing to limit against.
+            if (strengthDeckPanel != null)
+            {
+                CorrugationPanel.Value.CreateGeneralPanelLimit(strengthDeckPanel, GeometryRestrictions.Down,
+                    EnumIntersectPlane.VerticalPlaneX);
+            }
+        }
+
+        /// <summary>
+        /// Bounds the corrugation fore/aft by the bottom panel when there is no inner bottom stool
+        /// to do so. Only for the cases that do not already set this limit themselves.
+        /// </summary>
+        private void CreateCorrugationBottomLimit(GeneralPanel3DBase bottomPanel)
+        {
+            if (HasInnerBottomStool || bottomPanel == null)
+            {
+                return;
+            }
+
+            CorrugationPanel.Value.CreateGeneralPanelLimit(bottomPanel, GeometryRestrictions.ForeAft,
+                EnumIntersectPlane.VerticalPlaneX);
         }
 
         /// <summary>
